The disk dialog accepts anything in the Size (GB) and Free space (GB) boxes. Typing "abc", "-5", or a free space larger than the size still closes the dialog with OK. The caller then parses the text and quietly keeps or stores a wrong value. Nobody is told the entry was rejected.

Pressing OK (or Enter) should check both boxes. Each must be blank or a non-negative number, and free space must not exceed size. A bad value should keep the dialog open, mark the box with a clear message, and let the user correct it. Cancel must keep working as it does now.

Today the form is a fixed dialog. OK and Cancel close it only through their DialogResult properties, and OK is also the AcceptButton. Nothing is attached to either button. The file's own header states the gap: nothing validates or converts the text boxes, so size and free space come back as raw strings. The caller reads them with `double.TryParse(specs.newsize.Text, out szdbl)` and the matching call for `newspace`. A failed parse is simply skipped. A user who mistypes a size gets no feedback, and the old value probably stays in place with no trace of the rejected input.

A value that does parse is accepted no matter what it means. Negative sizes parse. "NaN" and "Infinity" parse in the current culture. A free space larger than the size parses. Take size "465.76" and free space "500". Under the present lines OK closes the dialog, both TryParse calls succeed, and the inventory ends up with a disk that has more free space than capacity. Take size "abc". OK closes, TryParse fails, and the entry is silently dropped.

The check belongs in the dialog because the dialog can still talk to the user. Once `ShowDialog` has returned, the caller can only guess or show a message box after the form is gone. The check should run when OK is pressed, not on every keystroke and not through the `Validating` event on each box. `Validating` fires on focus changes, so it would trap the user inside a half-typed box and even interfere with reaching Cancel. An error raised only at OK leaves free editing alone.

To keep the dialog open, I rely on the order inside the Button's click processing. The button copies its DialogResult to the form first, and then raises Click. A Click handler that finds bad input can therefore set `this.DialogResult = DialogResult.None` and the modal loop does not end. This also covers Enter, because AcceptButton goes through PerformClick and the same path.

Code that sets `DialogResult` on the form directly never goes through the button. The tests do exactly this with `d.DialogResult = DialogResult.Cancel`, so they are unaffected. Cancel has no handler and closes as before.

For feedback I use a standard `ErrorProvider` owned by the form. It puts an icon beside the offending box with the message as a tooltip. That is the usual WinForms idiom, it needs no new layout, and the boxes are only 100 pixels wide at x 110, so there is room for the icon. A message box would be noisier and would not show which field is wrong.

The provider needs the `components` container. The file declares that container but leaves it null. `Dispose` already disposes it when it is non-null, so creating it in `InitializeComponent` makes the provider's disposal automatic. The provider also implements ISupportInitialize, so it gets BeginInit/EndInit like the grid and the data objects.

A blank box has to be accepted, and this is the key edge case. The caller fills the boxes with `string.Format("{0:#.##}", szdbl)`. With the `#` custom format a value of 0 produces an empty string. A disk whose size or free space is unknown or zero therefore opens with a blank box. Rejecting blanks would make such a disk impossible to confirm without typing something.

So the helper treats text that is empty after trimming as "no value". It clears any error on that box and reports NaN as the value, so the comparison between the two fields is skipped. The caller's TryParse fails on blank or whitespace-only text, so its handling of those cases stays exactly as it is.

The parse must agree with the caller's parse, or the dialog could accept text that the caller then ignores, or the reverse. I use the same `double.TryParse(text, out value)` overload, with the current culture and default number styles. On top of that I reject NaN, infinities and negatives.

Any non-blank text the dialog accepts, the caller therefore also parses successfully, and to the same number. Values produced by the caller's own `{0:#.##}` formatting, such as "465.76", round-trip through this parse unchanged, so reopening and confirming an existing disk never trips the check.

Only when both boxes hold numbers is free space compared with size, and only "greater than" is an error. A full disk with free space 0 against a size is fine, and so is free space equal to size. I use `&=` rather than `&&` to combine the two field results, so both boxes are always checked and both get their markers in one pass. The comparison message goes on the free-space box. Focus then moves to the first box that carries an error, with its text selected, so the user can retype at once.

Stale markers would be confusing, so each of the two boxes gets a TextChanged handler that clears its own error as soon as the user edits it. Clearing only the sender's error is deliberate. Editing the size should not wipe a parse error on free space. A leftover "larger than the size" marker on free space is re-evaluated at the next OK anyway.

With the new lines, size "465.76" and free space "500" leave the dialog open. The free-space box carries "Free space cannot be larger than the size." and receives focus. Size "abc" with free space "10" leaves it open with "Size must be a number of gigabytes, 0 or more." on the size box. Both boxes blank, or "465.76" and "120.5", close the dialog with OK exactly as today.

The comments must change with the behaviour. The header's "nothing here validates" is no longer true. The text is still returned raw, though, and the caller still converts it, so the header needs rewording rather than deleting. The class summary gains one sentence about what OK now enforces.

A test should drive the OK button itself, not set DialogResult, with bad size, bad free space and free greater than size. Each case should assert that the form is still open and that `GetError` on the right box is non-empty. Further cases should cover two blanks, a caller-formatted pair, and free space equal to size, and assert that each closes with OK. A final case should check that editing a marked box clears its marker.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed dialog for one disk's settings and an editable grid of physical disks, each row a
- * size choice and a free-text comment. Nothing here validates or converts the text boxes, so size
- * and free space come back as raw strings. Beside the grid sits an in-memory table whose columns
- * share the grid's column names, but the grid is not bound to it.
+ * size choice and a free-text comment. Pressing OK checks that size and free space are blank or
+ * non-negative numbers and that free space does not exceed size, keeping the dialog open and
+ * marking the box otherwise; the text is not converted, so both still come back as raw strings.
+ * Beside the grid sits an in-memory table whose columns share the grid's column names, but the
+ * grid is not bound to it.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
     /// Edits one target disk: drive letter, volume name, size and free space in GB, type, notes
     /// and the physical disks it is made of. The caller fills and reads every field; the grid is
     /// unbound and useddrives (table "Drive" in DataSet "Inventory") is only the caller's means to
-    /// read and write the inventory as XML.
+    /// read and write the inventory as XML. OK only closes the dialog when size and free space are
+    /// blank or parse as non-negative numbers, and free space is not larger than size; a form whose
+    /// DialogResult is set directly skips this check.
     /// </summary>
     public class DriveSpecs : Form
     {
@@ -26,6 +30,58 @@
             this.driveletter.SelectedItem = "C:";
             // Index 0 is Local Disk, so the type box also never starts empty.
             this.driveType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when size or free space cannot be accepted. The button has already
+        /// copied DialogResult.OK to the form before Click is raised, so resetting it to None here
+        /// stops the dialog from closing.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            double size, space;
+            bool valid = TryReadGigabytes(this.newsize, "Size", out size);
+            valid &= TryReadGigabytes(this.newspace, "Free space", out space);
+            if (valid && !double.IsNaN(size) && !double.IsNaN(space) && space > size)
+            {
+                this.errorProvider.SetError(this.newspace, "Free space cannot be larger than the size.");
+                valid = false;
+            }
+            if (!valid)
+            {
+                this.DialogResult = DialogResult.None;
+                TextBox first = this.errorProvider.GetError(this.newsize).Length > 0 ? this.newsize : this.newspace;
+                first.Focus();
+                first.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads a gigabyte box the same way the caller parses it. Blank text is accepted and gives
+        /// NaN; anything else must parse as a finite number of 0 or more. Marks or clears the box.
+        /// </summary>
+        private bool TryReadGigabytes(TextBox box, string what, out double value)
+        {
+            value = double.NaN;
+            if (box.Text.Trim().Length == 0)
+            {
+                this.errorProvider.SetError(box, string.Empty);
+                return true;
+            }
+            double parsed;
+            if (!double.TryParse(box.Text, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+            {
+                this.errorProvider.SetError(box, what + " must be a number of gigabytes, 0 or more.");
+                return false;
+            }
+            this.errorProvider.SetError(box, string.Empty);
+            value = parsed;
+            return true;
+        }
+
+        private void gigabytes_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, string.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -65,9 +121,12 @@
             this.useddrives = new System.Data.DataTable();
             this.drivessizeColumn = new System.Data.DataColumn();
             this.commentColumn = new System.Data.DataColumn();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.diskInventory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inventory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.useddrives)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // letterLabel
@@ -146,6 +205,7 @@
             this.newsize.Name = "newsize";
             this.newsize.Size = new System.Drawing.Size(100, 20);
             this.newsize.TabIndex = 5;
+            this.newsize.TextChanged += new System.EventHandler(this.gigabytes_TextChanged);
             // 
             // spaceLabel
             // 
@@ -162,6 +222,7 @@
             this.newspace.Name = "newspace";
             this.newspace.Size = new System.Drawing.Size(100, 20);
             this.newspace.TabIndex = 7;
+            this.newspace.TextChanged += new System.EventHandler(this.gigabytes_TextChanged);
             // 
             // typeLabel
             // 
@@ -257,6 +318,7 @@
             this.okButton.TabIndex = 14;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
@@ -288,6 +350,11 @@
             // commentColumn
             // 
             this.commentColumn.ColumnName = "comment";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // DriveSpecs
             // 
@@ -321,6 +388,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.diskInventory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.inventory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.useddrives)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -357,5 +425,6 @@
         internal System.Data.DataTable useddrives;
         private System.Data.DataColumn drivessizeColumn;
         private System.Data.DataColumn commentColumn;
+        private System.Windows.Forms.ErrorProvider errorProvider;
     }
 }
